The hex tile builder fails quietly or cryptically when something goes wrong. If the object already carries a MeshFilter or MeshRenderer, Unity refuses the second one and the build later dies on a null reference with nothing pointing at the cause. If the White material is missing from Resources, the tile simply renders without it and no message says why. Nothing checks that the hand-written index, colour and UV tables agree with the seven vertices. I want clear, object-named diagnostics for each of these, and an opt-in summary of the built mesh, so that broken tiles can be traced quickly.

Right now `Awake` fetches an existing MeshFilter with `GetComponent` and then calls `CreateGeometry`. `CreateGeometry` ignores that result and calls `AddComponent` for both a MeshFilter and a MeshRenderer. Unity allows only one of each on a GameObject. When the prefab already has them, `AddComponent` probably returns null, and the first sign of trouble is a NullReferenceException on `meshFilter.mesh` or on `meshRenderer.material`. That exception doesn't say which tile failed or why.

I don't want to change that control flow here. Reusing the existing components would be a behaviour change, and so would returning early instead of throwing. The job is to make the failure explain itself. `Awake` already holds the result of `GetComponent`, so it is the natural place to warn. If it is non-null, adding another will fail, and I say so with the GameObject's name. I do the same check for MeshRenderer. Right after the two `AddComponent` calls in `CreateGeometry`, I log an error for whichever one came back null. The exception that follows still happens exactly as before, but the console now has an explanation just above it.

Every message carries the same context: the class and the GameObject name. Repeating `"DrawHexTile on '" + gameObject.name + "'"` ten times would be noisy, so I add a small private helper next to the fields that builds that prefix. Every log call also passes `this` as its context, so clicking the message in the console highlights the offending tile. I keep the helper private, so nothing outside the class can depend on it.

The geometry tables are typed out by hand. The index array has 36 entries forming 12 triangles: each of the six fan triangles appears in both windings. There are seven colours and seven UVs. A typo such as a 7 in the index list, or a dropped colour, would probably surface as a Unity error from the `mesh.triangles` or `mesh.colors` setter, and that error wouldn't name the tile or the bad position. So, before the mesh is touched, I check that the index count is a multiple of 3. I also check that every index lies in the range from 0 up to, but not including, `vertices.Length`, and I report the bad value and its position in the array. Then, before "Clear the mesh", I compare `colors.Length` and `uvs.Length` against `vertices.Length` and log an error on any mismatch, with both counts.

These checks are diagnostic only. They don't stop the build, so any error Unity itself raises afterwards still appears as it does today.

With today's tables all of these checks stay silent. 36 % 3 is 0, every index is between 0 and 6, which is below 7, and both colour and UV arrays have length 7. A correct tile therefore produces no new output. That matters because many tiles are probably instantiated at once, and a per-tile log line by default would flood the console.

The material is the other silent failure. `Resources.Load("3d/Materials/White")` returns null when the asset isn't found, and the cast to Material passes null straight through to `meshRenderer.material`. I pull the path into a constant so the load and the warning use the same text. I load into a local, warn with the path when it is null, and then assign exactly what was loaded. The assignment is unchanged, including the null case. If the asset exists but isn't a Material, the cast still throws as before.

For deeper inspection I add a public boolean that defaults to false, so it shows up in the inspector and nothing changes unless someone ticks it. When it is on, the end of `CreateGeometry` logs the vertex count, the triangle count (`mesh.triangles.Length / 3`) and `mesh.bounds`. With the current vertices that reports 7 vertices and 12 triangles. The bounds are centred on the origin, with an extent of 0.1 along x, 0.0866 along z and 0 along y, since every vertex has y = 0. That makes a wrong scale or a collapsed hex obvious at a glance. A public field is a safe addition: existing scenes serialise it at its default of false.

Here are two cases. Take a tile prefab with a MeshFilter already attached. Today nothing is logged from this class and the tile throws a NullReferenceException at `meshFilter.mesh`. With the change, `Awake` warns that a MeshFilter is already attached to the named object, `CreateGeometry` logs an error that the MeshFilter could not be added, and then the same exception follows. Now take a project where the White material has been moved. Today the tile renders with no material and no message. With the change, there is a warning naming the path "3d/Materials/White", and the rendering result is identical.

The unused `triWidth` and `triHeight` locals, the empty `Start` and `Update`, and the mesh data itself are not part of this task, so I leave them alone. No comment becomes false, apart from the material comment, which I extend to say what a missing resource means.

A test should pin down a few things. A correctly configured tile emits no warnings or errors with the flag off. A GameObject that already has a MeshFilter produces the warning and the error, followed by the original exception. An absent material yields exactly one warning naming the path. With the flag on, the summary reports 7 vertices and 12 triangles.

@@ -9,9 +9,29 @@
 	// Need a MeshRenderer for this GameObject
 	protected MeshRenderer meshRenderer;
 
+	// When true, CreateGeometry logs a summary of the mesh it builds
+	public bool logGeometry = false;
+
+	// Resource path of the material given to the MeshRenderer
+	const string materialPath = "3d/Materials/White";
+
+	// Prefix for log messages, naming the GameObject this tile belongs to
+	string LogPrefix() {
+		return "DrawHexTile on '" + gameObject.name + "': ";
+	}
+
 	void Awake() {
 		// Get this instance's MeshFilter
 		meshFilter = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
+
+		// CreateGeometry adds its own MeshFilter and MeshRenderer; Unity refuses duplicates,
+		// so report components that are already present before that happens
+		if (meshFilter != null) {
+			Debug.LogWarning(LogPrefix() + "a MeshFilter is already attached; adding another will fail", this);
+		}
+		if (gameObject.GetComponent(typeof(MeshRenderer)) != null) {
+			Debug.LogWarning(LogPrefix() + "a MeshRenderer is already attached; adding another will fail", this);
+		}
 		
 		// Create the Mesh object for the MeshFilter
 		CreateGeometry();
@@ -30,6 +50,12 @@
 		// Add new MeshFilter and MeshRenderer components to this instance's GameObject
 		meshFilter = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
 		meshRenderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
+		if (meshFilter == null) {
+			Debug.LogError(LogPrefix() + "could not add a MeshFilter, so no hex mesh can be built", this);
+		}
+		if (meshRenderer == null) {
+			Debug.LogError(LogPrefix() + "could not add a MeshRenderer, so the hex tile cannot be drawn", this);
+		}
 
 		// A triangle is defined by its width and height
 		float triWidth = .2f;
@@ -66,6 +92,16 @@
 			5,1,6,
 			2,1,5,
 			 };
+
+		// Every index must name one of the vertices, and the list must hold whole triangles
+		if (triangles.Length % 3 != 0) {
+			Debug.LogError(LogPrefix() + "triangle list has " + triangles.Length + " indices, which is not a multiple of 3", this);
+		}
+		for (int i = 0; i < triangles.Length; i++) {
+			if (triangles[i] < 0 || triangles[i] >= vertices.Length) {
+				Debug.LogError(LogPrefix() + "triangle index " + triangles[i] + " at position " + i + " is outside the " + vertices.Length + " vertices", this);
+			}
+		}
 		
 		Color[] colors = new Color[7];
 		colors[0] = Color.gray;
@@ -87,6 +123,14 @@
 	     uvs[6] = new Vector2( .25f, 0.0f);
 
 		
+		// Colors and UVs need one entry per vertex
+		if (colors.Length != vertices.Length) {
+			Debug.LogError(LogPrefix() + "there are " + colors.Length + " colors for " + vertices.Length + " vertices", this);
+		}
+		if (uvs.Length != vertices.Length) {
+			Debug.LogError(LogPrefix() + "there are " + uvs.Length + " UVs for " + vertices.Length + " vertices", this);
+		}
+
 		// Clear the mesh
 		mesh.Clear();
 		
@@ -100,7 +144,15 @@
 		mesh.normals = new Vector3[7];
 		mesh.RecalculateNormals();
 				
-		// Assign a material to the MeshRenderer
-		meshRenderer.material = (Material)Resources.Load("3d/Materials/White");
+		// Assign a material to the MeshRenderer; a missing resource leaves the tile without its material
+		Material material = (Material)Resources.Load(materialPath);
+		if (material == null) {
+			Debug.LogWarning(LogPrefix() + "material '" + materialPath + "' was not found in Resources", this);
+		}
+		meshRenderer.material = material;
+
+		if (logGeometry) {
+			Debug.Log(LogPrefix() + "built hex mesh with " + mesh.vertexCount + " vertices, " + (mesh.triangles.Length / 3) + " triangles, bounds " + mesh.bounds, this);
+		}
 	}
 }
